The create_delivery tests never check what happens when a task is retried after it fails. The terminal may resend a task with the same id. After a missing-entry failure, nothing is kept, so the retry should be able to succeed. After a tips failure, the order is already kept, so the retry must not produce a second order. Both outcomes should be pinned down.

Today the theory over the unknown entries sends one altered payload without a task id. It checks the failure message and that the host holds no orders, then stops. The tips test sends hall tips under a known task id and checks three things: the failure text, that one order is kept with no donations, and that its iikoTransport.ExternalId external data equals the task id. Neither test sends the same task a second time. The duplicate check is covered elsewhere, but only for a task that completed. So no test shows how a retry interacts with the two kinds of failure.

That gap matters because the two kinds of failure leave the host in opposite states. A missing entry fails before any order exists, so a retry with a corrected payload under the same task id should be accepted and produce exactly one order. A tips failure leaves an order tagged with the task id. A retry of that task should then be caught as a repeat, probably by the same task-id lookup that yields "Delivery order already exists: " followed by the id, and it must not add a second order.

In the theory I give the failing send a fresh task id. Then I resend the unchanged payload under that id and expect Complete, a single order, and that order's ExternalData["iikoTransport.ExternalId"] equal to the task id. The unchanged payload is close to one known to succeed against the full catalogue: another test creates an order from it with only its id changed, and it finds no order type only when Pickup is removed. So the retry isolates the effect of the earlier failure. Take the case whose track is NONE. The first send fails with "Discount card not found by track: NONE" and leaves zero orders. Under the new lines, the second send with the same id completes and leaves one order tagged with that id. If the plug-in cached failed task ids or kept a half-built order, this would now show up.

In the tips test I resend the unchanged payload under the same task id. I reuse AssertFailed with the interpolated text "Delivery order already exists: {taskId}" and then assert that the host still holds a single order. I considered sending hall tips again, but the repeat should be caught before tips are looked at. The plain payload makes it clear that the rejection comes from the kept, tagged order and not from the tips.

I considered a separate test for retries, but each retry only makes sense right after the failure it follows. Extending the two existing tests keeps the setup in one place and adds checks without loosening any. The existing assertions keep their order, so the original failure checks still run first. If the tips retry ever passed, or the theory's retry ever failed, the tests would pin down exactly which side of the failure the plug-in got wrong.

@@ -240,10 +240,17 @@
         public void Fails_with_the_root_cause_when_the_terminal_lacks_an_entry(string message, Action<DeliveryOrderPayload> change)
         {
             using var terminal = new Terminal();
+            var taskId = Guid.NewGuid();
 
             // These failures come before any order exists, so the host must stay empty.
-            AssertFailed(Send(terminal, change), message);
+            AssertFailed(Send(terminal, change, taskId), message);
             Assert.Empty(terminal.Host.GetOrders(false, true));
+
+            // Nothing was kept, so a retry of the same task with the unchanged payload must go
+            // through and leave exactly one order, tagged with that task id.
+            Assert.Equal(TerminalTaskStatus.Complete, Send(terminal, null, taskId).Status);
+            var created = (Order)Assert.Single(terminal.Host.GetOrders(false, true));
+            Assert.Equal(taskId.ToString(), created.ExternalData["iikoTransport.ExternalId"].Value);
         }
 
         /// <summary>
@@ -303,6 +310,11 @@
             var created = (Order)Assert.Single(terminal.Host.GetOrders(false, true));
             Assert.Empty(created.Donations);
             Assert.Equal(taskId.ToString(), created.ExternalData["iikoTransport.ExternalId"].Value);
+
+            // The kept order already carries the task id, so a retry of the task with the
+            // unchanged payload is refused as a repeat and creates no second order.
+            AssertFailed(Send(terminal, null, taskId), $"Delivery order already exists: {taskId}");
+            Assert.Single(terminal.Host.GetOrders(false, true));
         }
     }
 }
